When a sub-project tree is pruned against a document, every node whose target has vanished is dropped silently, along with all its nested sub-projects. A caller has no way to learn which sub-projects went away, so it cannot close their documents or tabs. Pruning should be able to report every removed node, including its descendants. Existing calls that ignore the report must behave exactly as they do now.

DeleteInvalidNode walks a node's children with an index that only moves forward when a child is kept. Each child goes through IsSubProjectValid. A child that fails is taken out with SubProjects.RemoveAt(i), and the loop continues at the same index. Only the survivors then recurse. So a removed child takes its whole subtree with it, and those descendants are never checked. That part is right. The weakness is that the method returns nothing. After a save, the model calls parentData.DeleteInvalidNode(Document) and is left with a smaller tree. It cannot tell which SubProjectData nodes, and so which DocIDs and tab structs, have just become orphans.

I want the method to optionally fill a caller-supplied list. I will add an optional List<SubProjectData> parameter that defaults to null and pass it down the recursion. Existing one-argument calls then compile unchanged and behave exactly as before. I prefer this to changing the return type. Building a fresh list at every recursion level and merging the results would allocate on every call, even when nobody wants the result. I also leave Delete as it is. It removes one known node by reference and has no part in document pruning.

When a child is about to be removed and a list was given, I first append the child and then its descendants in pre-order. That is the same order FindTargetData searches in. A small private CollectSubtree helper next to ReplaceDocId does this. I keep it separate because the subtree walk is not about validity, and the pruning loop stays readable. The descendants are only collected. They are still not checked against the document, so the existing comment stays true once I reword it to say that.

Here is an example. A root has children A (valid), B (invalid, with children B1 and B2) and C (valid), and A has an invalid child A1. Today the tree ends as root → A, C, and nothing else can be observed. With a list passed in, the tree ends the same way and the list holds B, B1, B2, A1. B's subtree comes first because the top-level loop finishes before the survivors recurse, and A1 is found only when A recurses. With no list passed, the tree still ends as root → A, C and nothing is collected. When the document is null or invalid, the method returns early and the list stays untouched. If the caller passes a list that already holds items, new entries are appended to them. Removed nodes keep their Parent field, as they do today, so callers can still tell where each one was attached.

A test should cover these cases. First, the order and contents of the list for the nested example. Second, that the kept children get their TargetID updated as before. Third, that an invalid document leaves both the tree and the list unchanged. Fourth, that calling without the argument gives the same tree as calling with it.

@@ -150,9 +150,11 @@
 
         /// <summary>
         /// Does nothing for a null or invalid document. Children at this level are checked first,
-        /// and then only the survivors recurse, so removed subtrees are never visited.
-        /// </summary>
-        public void DeleteInvalidNode(IDocument doc)
+        /// and then only the survivors recurse, so removed subtrees are never checked against the
+        /// document. When removed is given, each pruned node is appended to it followed by its
+        /// descendants in pre-order, so callers can release the documents and tabs tied to them.
+        /// </summary>
+        public void DeleteInvalidNode(IDocument doc, List<SubProjectData> removed = null)
         {
             if (doc == null || !doc.IsValid)
                 return;
@@ -171,6 +173,8 @@
                 }
                 else
                 {
+                    if (removed != null)
+                        SubProjects[i].CollectSubtree(removed);
                     SubProjects.RemoveAt(i);
                     continue;
                 }
@@ -179,7 +183,7 @@
 
             for (i = 0; i < SubProjects.Count; ++i)
             {
-                SubProjects[i].DeleteInvalidNode(doc);
+                SubProjects[i].DeleteInvalidNode(doc, removed);
             }
         }
 
@@ -195,6 +199,17 @@
                 getIdInterface.ReplaceDocID(docId);
             foreach (SubProjectData data in SubProjects)
                 data.ReplaceDocId(docId);
+        }
+
+        /// <summary>
+        /// Appends this node and then its descendants in pre-order, the same order FindTargetData
+        /// searches in.
+        /// </summary>
+        void CollectSubtree(List<SubProjectData> nodes)
+        {
+            nodes.Add(this);
+            foreach (SubProjectData data in SubProjects)
+                data.CollectSubtree(nodes);
         }
     }
 
